The uprighting torque on the feet and core is weakest exactly when a creature most needs it. It grows as a part tilts toward horizontal, then fades again beyond that, and a part that is fully upside down gets practically no torque, so it can stay toppled whatever torque values are configured. We want an inspector option, off by default, that keeps the torque at its full horizontal strength for any part tilted past horizontal, including one that is exactly inverted. Tilts up to horizontal, and every existing setup, must behave as they do today.

The uprighting torque for the left foot, right foot and core starts from the cross product of the part's up and the creature's runtime up. That vector points along the axis that turns the part upright, and its length is the sine of the tilt when both inputs are unit length. Each one is then scaled by the torque value of the current motion mode, so the sine decides how much of the configured torque a part really receives.

Sine is a fine measure for small tilts but a poor one for large ones. It peaks at 90 degrees and falls symmetrically afterwards, so a part at 150 degrees is treated exactly like a part at 30 degrees, and at 180 degrees the vector collapses to practically zero. Raising the inspector values does not cure this: a larger multiplier on nearly nothing is still nearly nothing, and it makes the correction at ordinary tilts too stiff.

Take a torque value of 40 and a unit up. At 30 degrees the vector has length 0.5 and the torque is 20, which is the same before and after, with the option on or off. At 150 degrees the present lines also give 20, while with the option on the vector is stretched to length 1 and the torque becomes 40. At 180 degrees the present result is about 0, and with the option on it is again 40.

I make this opt-in through a boolean that defaults to false. Existing creatures have probably been tuned around the fading torque, and a sudden full-strength push on a flipped foot would change how they move. With the option off, the new helper returns the plain cross product, so those creatures get the same vector as now. One switch for all three parts seems enough, because the weakness comes from the same formula in each case; splitting it between feet and core can wait until somebody needs them to differ.

I considered replacing the sine with the tilt angle itself, which would keep growing all the way to 180 degrees. That would alter the response at every tilt and make the existing torque values mean something else. Holding the horizontal value keeps the curve unchanged up to 90 degrees and joins it without a jump: the cross product already has the length of the runtime up at horizontal, so I normalize the axis and multiply by that same length. This also stays right if the runtime up is ever not a unit vector.

The dot product of the two up vectors tells which side of horizontal a part is on. Zero or more means at most 90 degrees, and there the cross product is returned untouched. A negative value means past horizontal. The awkward case is full inversion, where the cross product has no usable direction and normalizing it would give zero or noise. Any axis perpendicular to the part's up will do there, so I fall back to the part's own right axis. The part then starts to pitch over, and once it leaves that tiny region the cross product provides the axis again.

The three torque vectors should go through one private helper, so the rule and its inverted fallback live in one place. The explanation of the sine belongs beside that helper, with a short remark left at the point of use. The summary at the top also needs attention, since it says every setting defaults to 0, which is no longer accurate once a boolean exists; it should speak of force and torque settings and describe the option.

A test should pin down four tilts with the option on: 30 degrees unchanged, 90 degrees at full length, 150 degrees at full length around the same axis as the cross product, and 180 degrees giving a non-zero vector perpendicular to the part's up. With the option off, the same tilts should match the plain cross product. In play, it is worth checking that a flipped core does not overshoot with a high torque value, because the option adds strength and no damping.

@@ -4,7 +4,10 @@
  * one by an inspector value chosen from the motion mode (idle, left limb moving, right limb
  * moving, both moving) and applies them to parts 0 through 4. The feet and the core also receive a
  * torque about the axis that turns their up toward the runtime up, scaled by the mode's torque
- * value. Every setting defaults to 0, so nothing pushes until it is configured. Init does nothing,
+ * value. That torque fades again once a part tilts past horizontal, unless
+ * holdTorquePastHorizontal is on, which keeps it at its horizontal strength up to full inversion.
+ * Every force and torque setting defaults to 0, so nothing pushes until it is configured. Init
+ * does nothing,
  * so Process depends only on its arguments.
  */
 using UnityEngine;
@@ -37,10 +40,38 @@
         public float liftCoreSupportTorque = 0;
         public float liftCoreAllMoveTorque = 0;
 
+        [Header("Upright")]
+        // When on, a foot or core tilted more than 90 degrees keeps the torque it has at 90
+        // degrees. When off, the torque fades to zero as the part approaches upside down.
+        public bool holdTorquePastHorizontal = false;
+
 
         #region initialization
         public override void Init(Creature creature) {
 
+        }
+        #endregion
+
+        #region upright rotation
+        // The cross product of a part's up with the target up gives an axis that rotates the
+        // part toward upright. Its length is the sine of the tilt when both vectors are unit
+        // length, so a 30 degree tilt gives 0.5 and an upright part gives zero torque.
+        private Vector3 GetUprightRotation(Transform part, Vector3 up) {
+            Vector3 rotation = Vector3.Cross(part.up, up);
+
+            // Up to horizontal the sine still grows with the tilt, so it is used as it is.
+            if (!holdTorquePastHorizontal || Vector3.Dot(part.up, up) >= 0) {
+                return rotation;
+            }
+
+            // Exactly upside down the cross product has no direction. Any axis perpendicular to
+            // the part's up starts turning it over, so its own right axis is used.
+            if (rotation.sqrMagnitude < 1e-6f) {
+                rotation = part.right;
+            }
+
+            // At 90 degrees the cross product is as long as up, so this joins without a jump.
+            return rotation.normalized * up.magnitude;
         }
         #endregion
 
@@ -63,12 +94,10 @@
             float footRightTorqueMultiplier = 0;
             float coreTorqueMultiplier = 0;
 
-            // The cross product of a part's up with the target up gives an axis that rotates the
-            // part toward upright. Its length is the sine of the tilt when both vectors are unit
-            // length, so a 30 degree tilt gives 0.5 and an upright part gives zero torque.
-            Vector3 leftFootRot = Vector3.Cross(ragdoll.leftFootPart.transform.up, up);
-            Vector3 rightFootRot = Vector3.Cross(ragdoll.rightFootPart.transform.up, up);
-            Vector3 coreRot = Vector3.Cross(ragdoll.corePart.transform.up, up);
+            // Unscaled uprighting torques; the multipliers chosen below set their strength.
+            Vector3 leftFootRot = GetUprightRotation(ragdoll.leftFootPart.transform, up);
+            Vector3 rightFootRot = GetUprightRotation(ragdoll.rightFootPart.transform, up);
+            Vector3 coreRot = GetUprightRotation(ragdoll.corePart.transform, up);
 
             switch (motionMode) {
                 // The switch treats index 0 as the core, indices 1 and 2 as the left leg and foot,
